An image whose file name has no extension, or one we do not know, is only accepted when its bytes are PNG or WebP. JPEG and GIF data under such a name ends in an ArgumentOutOfRangeException, although both formats are supported and easy to recognise from their first bytes. An app package with such an icon then has no usable icon.

JPEG and GIF content should be recognised too, and callers should be able to check bytes for either format directly, as they can for PNG and WebP. Names with a known extension must keep giving the result they give today, and unidentifiable data must still be rejected with the same exception.

GetImageFormat works from two sources, the extension and the bytes, but it does not treat the four formats equally. The comment at its top says that the extension is checked first and that PNG and WebP also match by header. JPEG and GIF have no such second chance. For them the name is the only evidence that counts, and when the name says nothing useful the method falls through to the throw, however clear the data is.

That matters because of where the names come from. ApkPackage passes an extension together with data and a path, and IpaPackage passes Path.GetExtension of the primary icon's file name. Both names come from inside a package that somebody else built. Path.GetExtension gives an empty string for a name without a dot, and resource names in packages are probably not always tidy. An icon that is a perfectly good JPEG can therefore cause an exception where an equally badly named PNG would not.

Take an empty extension and data that starts with 255, 216, 255, 224, a normal JPEG opening. Today the PNG check fails on the first byte, 255 against 137, and the WebP check fails because 255 is not the letter R, or earlier if the buffer is under 20 bytes. Control reaches the throw, and the message says that the extension is not a valid image extension. With a JPEG check in the chain the first three bytes match and the result is ImageFormat.Jpeg.

A second example is the extension ".img" with data that begins with the ASCII text GIF89a. Today that also throws. If the buffer holds only those six bytes, IsPngHeader returns false because it needs eight, and IsWebPHeader returns false because it needs twenty. Afterwards the six bytes equal one of the two GIF signatures and the caller gets ImageFormat.Gif.

The tempting shape is to copy the PNG pattern and join a header test to the extension test in the JPEG branch. I decide against that. The JPEG branches stand at the very start of the chain, so a file named ".png" that holds JPEG bytes would begin to return Jpeg. That may even be the more truthful answer, but it is a different answer from the one callers get now, and the goal is to accept more input, not to reinterpret input that already works.

So the two new tests go at the end of the chain, after the WebP branch and just before the throw. Anything that arrives there has matched no known extension and neither of the existing headers, and today its only outcome is the exception. New branches in that position can only turn a failure into a result. I extend the comment about order to say this, because the asymmetry between early PNG and late JPEG would otherwise look like an oversight that somebody should tidy away.

The order between the two new branches does not matter. A JPEG starts with 255 and a GIF with the letter G, so no buffer satisfies both. The comment above the throw does need to change, though. It speaks of bytes that carry neither header, which is true with two headers and misleading with four. The remark about string.Equals and null stays valid, since a null extension still fails every extension comparison and now simply gets two more chances through its bytes.

For JPEG I compare three bytes: the start-of-image marker 255, 216 and the 255 that opens the next marker. Going further would mean accepting particular application markers, and files differ there, so a longer signature would reject valid images. Two bytes would be a weaker signal than necessary. For GIF there are exactly two version strings, GIF87a and GIF89a, and I compare all six characters of each instead of only the first three, which could also open an ordinary text file.

With four formats the hand-written comparison loops become the awkward part. IsPngHeader has one loop and IsWebPHeader has two, all of them the same idea with a different array and, in one case, an offset of 8. Writing two or three more of them would be poor. I pull the comparison into one private helper, HasBytesAt, which takes the data, an offset and the expected bytes, and I keep the signatures together as static readonly arrays at the top of the class so that they are no longer rebuilt on each call.

The helper can be a single expression using Skip, Take and SequenceEqual, at the price of a using for System.Linq. The length question then answers itself: when the data is too short, Take yields fewer bytes than expected and SequenceEqual returns false. A null buffer has to be tested explicitly, because Skip would throw on it. The largest offset is 8 and the longest signature is 8 bytes, so enumerating instead of indexing costs nothing that matters here.

The existing checks must not shift while they move onto the helper. For PNG, null and a seven-byte buffer still give false, and eight matching bytes still give true. For WebP I leave the test for fewer than 20 bytes where it is. The comparisons themselves only need twelve bytes, so relying on the helper alone would quietly start to accept buffers of 12 to 19 bytes that are refused now. The four size bytes at positions 4 to 7 remain uncompared.

I make IsJpegHeader and IsGifHeader public, because IsPngHeader and IsWebPHeader are public and a caller who can ask about two of the formats will expect to ask about the others. The helper and the arrays stay private. I do not add bitmap or icon formats: code that consumes the result has probably never been given those values, whereas Jpeg and Gif are already possible results.

The documentation should follow the behaviour. The summary of GetImageFormat says that the format comes from an extension, which is already only half true and becomes less so. I mention the bytes there and document the ArgumentOutOfRangeException, since it now means that neither source identified the image. The exception type, the parameter name and the message stay exactly as they are, so anything that catches or logs it sees what it sees today.

Tests should pin the new results first: a null, an empty and an unknown extension, each with JPEG bytes and with both GIF versions. Next come the cases that must not move, above all ".png" with JPEG bytes still returning Png, ".jpg" with PNG bytes still returning Jpeg and ".gif" with PNG bytes still returning Png. Last are the boundaries: two JPEG bytes, five GIF bytes, null data, a 19-byte and a 20-byte WebP buffer, and unrecognisable bytes with an unknown extension, which must still throw.

@@ -2,6 +2,7 @@
 using Dalrilor.Primitives;
 using System;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Text;
 
 namespace Dalrilor.Common
@@ -11,6 +12,14 @@
     /// </summary>
     public class ImageData
     {
+        // The signatures by which the supported formats are recognized.
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        private static readonly byte[] JpegSignature = { 255, 216, 255 };
+        private static readonly byte[] Gif87Signature = Encoding.ASCII.GetBytes("GIF87a");
+        private static readonly byte[] Gif89Signature = Encoding.ASCII.GetBytes("GIF89a");
+        private static readonly byte[] RiffSignature = Encoding.ASCII.GetBytes("RIFF");
+        private static readonly byte[] WebPSignature = Encoding.ASCII.GetBytes("WEBP");
+
         /// <summary>
         /// Gets or sets the format of the image.
         /// </summary>
@@ -39,17 +48,21 @@
         }
 
         /// <summary>
-        /// Gets the image format from an extension.
+        /// Gets the image format from an extension, or from the image bytes when the extension is missing or unknown.
         /// </summary>
         /// <param name="extension">The file extension.</param>
         /// <param name="data">The image bytes.</param>
         /// <param name="originalFileName">The original file name.</param>
         /// <returns>The <see cref="ImageFormat"/> of the image.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Neither the extension nor the image bytes identify a supported format.
+        /// </exception>
         public static ImageFormat GetImageFormat(string extension, byte[] data, string originalFileName)
         {
             // Order matters. The extension is checked first, but PNG and WebP also match by
             // header. Example: ".gif" with PNG bytes returns Png, while ".jpg" with PNG bytes
-            // returns Jpeg.
+            // returns Jpeg. The JPEG and GIF headers are checked last, so that they only decide
+            // when the extension is missing or unknown and never override a known extension.
             if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase))
             {
                 return ImageFormat.Jpeg;
@@ -70,9 +83,17 @@
             {
                 return MobileImageFormat.WebP;
             }
+            else if (IsJpegHeader(data))
+            {
+                return ImageFormat.Jpeg;
+            }
+            else if (IsGifHeader(data))
+            {
+                return ImageFormat.Gif;
+            }
 
-            // A null or unknown extension whose bytes carry neither header ends here, since
-            // string.Equals with null is false.
+            // A null or unknown extension whose bytes carry none of the four headers ends here,
+            // since string.Equals with null is false.
             throw new ArgumentOutOfRangeException(nameof(extension), $"The extension {extension} is not a valid image extension. Could not determine the format of image ${originalFileName}");
         }
 
@@ -84,24 +105,30 @@
         public static bool IsPngHeader(byte[] data)
         {
             // http://www.libpng.org/pub/png/spec/iso/index-object.html#5PNG-file-signatures
-            var pngHeader = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
-
             // A null buffer or one shorter than the 8-byte signature returns false instead of
             // throwing.
-            if (data == null || data.Length < pngHeader.Length)
-            {
-                return false;
-            }
+            return HasBytesAt(data, 0, PngSignature);
+        }
 
-            for (var i = 0; i < pngHeader.Length; i++)
-            {
-                if (data[i] != pngHeader[i])
-                {
-                    return false;
-                }
-            }
+        /// <summary>
+        /// Determines whether the image uses the JPEG format.
+        /// </summary>
+        /// <param name="data">The bytes of the image.</param>
+        /// <returns><c>true</c> if the image uses the JPEG format; otherwise, <c>false</c>.</returns>
+        public static bool IsJpegHeader(byte[] data)
+        {
+            // The start-of-image marker, followed by the first byte of the next marker.
+            return HasBytesAt(data, 0, JpegSignature);
+        }
 
-            return true;
+        /// <summary>
+        /// Determines whether the image uses the GIF format.
+        /// </summary>
+        /// <param name="data">The bytes of the image.</param>
+        /// <returns><c>true</c> if the image uses the GIF format; otherwise, <c>false</c>.</returns>
+        public static bool IsGifHeader(byte[] data)
+        {
+            return HasBytesAt(data, 0, Gif87Signature) || HasBytesAt(data, 0, Gif89Signature);
         }
 
         /// <summary>
@@ -113,32 +140,22 @@
         {
             // RIFF layout: "RIFF" at bytes 0–3, a 4-byte size at 4–7 that is not compared, then
             // "WEBP" at bytes 8–11.
-            byte[] webPHeader = Encoding.ASCII.GetBytes("RIFF");
-            byte[] webPFormat = Encoding.ASCII.GetBytes("WEBP");
-
             // Buffers under 20 bytes return false. The comparisons below read only bytes 0–11.
             if (data == null || data.Length < 20)
             {
                 return false;
             }
 
-            for (var i = 0; i < webPHeader.Length; i++)
-            {
-                if (data[i] != webPHeader[i])
-                {
-                    return false;
-                }
-            }
+            return HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, 8, WebPSignature);
+        }
 
-            for (var i = 0; i < webPFormat.Length; i++)
-            {
-                if (data[8 + i] != webPFormat[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Determines whether the data holds the expected bytes at an offset.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            // Data that ends too early yields fewer bytes than expected, which compares as false.
+            return data != null && data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
         }
     }
 }
